When an import leaves data behind, the error list does not say which data. A failed user, project, incident type, client or incident gives only "Error: " plus the exception text. A client whose code is not an integer is dropped without any entry, and so are incidents whose client code is not an integer or whose client is not in the database. Row failures should identify the source row, and those dropped rows should be reported too, without one missing client flooding the list with an entry per incident. What gets imported must stay the same.

The import works row by row, and a row that throws is caught inside its loop so the remaining rows still go through. That is the right policy for a bulk copy, but it only pays off if the person running it can repair what was left behind. At the moment they cannot, because every one of the five catch blocks adds the same thing: the word "Error: " followed by the exception message. The message comes from the reader or the database and has no reason to mention which source row was being handled.

The second half of the problem is worse, because it leaves no trace at all. In the client loop, a code that fails int.TryParse simply falls past the if, and the existing comment admits there is no error entry. In the incident loop there are two such gates: the same integer check, then the ProxiExisteByIdGlobal call. An incident that fails either one disappears, and its comment says as much for clients that failed earlier.

So a run can end with an empty list and still have lost data, which is the opposite of what an empty list suggests. I want both kinds of loss to show up in ErrorList, since that is where the outcome of the import is already collected. The presenter gets its result from GetErrorsImportacio and subscribes to the two progress events, so keeping a plain list of strings means it needs no change.

For failed rows, the cheapest way to name the row is to ask the reader itself. When the catch block runs, the reader is still positioned on the row that failed, so its columns can be read again there. The alternative is to declare a key variable before each try and fill it inside, but that means reshaping five loops, and the variable would still be empty when the very first read is what throws.

I also prefer showing the source column name next to the value, taken from GetName, over a bare value. Somebody fixing the data will be looking at the Access table, and ID=7 tells them exactly what to search for. Users, projects, types and clients are identified by their first column. An incident has no single code of its own among the columns read, so I use the first four, which hold client, start date, user and project. Two incidents could still share all four, but that is close enough to find them.

Take a user with ID 7 and a null name. GetString(1) throws, and today the list receives "Error: " and the exception text, with no 7 anywhere. With the new helper the entry starts with "Error al importar el usuario (ID=7): " and then carries the same exception text. The original message is kept whole, because it is still the part that explains the cause.

Reading the row again inside a catch block has one danger. If the column itself cannot be read, the second attempt throws as well, and an exception raised there would leave the loop and abandon the rest of that table. That would make a reporting improvement lose data. The helper therefore guards each column separately and writes a question mark for one it cannot read. A null value is written as NULL, so it is not confused with an empty text.

For skipped clients, one entry per row is fine. Each is a distinct record that somebody has to correct, and the code is the thing to correct. A client with code AB12 gives nothing today. It will give an entry beginning "Cliente sin importar" with the column name and AB12 in brackets, followed by the explanation that the code is not a valid integer. I say integer rather than number on purpose, because a long run of digits that overflows an int is rejected by the same check.

Incidents need different treatment. A single missing client may have hundreds of them, and an entry for each would bury everything else in the list. I count them by reason instead, where the reason text includes the client code. Three incidents for client 42, when 42 is not in the database, add nothing today; afterwards they add the single entry "Incidencias sin importar: 3 (el cliente 42 no existe en la base de datos)". The count also says how much is at stake in fixing that client.

A dictionary from reason to count is enough for this. Since its enumeration order is not something to rely on, the summary sorts by count, largest first, and then by the reason text. The output is then stable between runs over the same data, and the client that costs the most incidents is at the top. Codes are compared as text, so 42 and 0042 would be tallied separately, which matches the text that is actually in the source.

The tally is written after the incident loop ends. If Read itself throws halfway, the exception leaves the method before that point and the counts gathered so far are lost. I accept this: the table was not read to the end, so a partial count would mislead anyway. Wrapping the whole loop in a finally block only to print it does not seem worth the extra nesting.

None of this touches which rows are written. The conditions stay as they are, the SQL calls keep their arguments, and the new else branches only record something. What a caller does notice is the content of the list: row failures have a longer text that no longer starts with "Error: ", and runs that used to drop rows silently now return entries. Any code that matches on that old prefix would need checking, though that seems unlikely for text meant to be read by a person. A run in which every row is imported gets no extra entries from this.

Three comments have to change with the behaviour. The summary of the parameterless ImportData describes what the returned list holds, and it must now include the skipped rows. The comments by the two integer checks currently state that rows vanish with no entry, which stops being true. I want them to explain the grouping as well, because otherwise the next reader may wonder why clients are listed singly and incidents are not.

A test should use a small Access file with one bad row of each kind. It should pin down that a user with a null name yields an entry containing its ID, that a client with code AB12 yields exactly one entry and writes nothing, and that several incidents of one absent client yield one entry with the right count. It should also check that a good row following a bad one is still imported, and that a clean file returns an empty list.

@@ -144,7 +144,9 @@
 
         /// <summary>
         /// Runs on the worker thread. Returns ErrorList: it holds "El fichero no existe" when the
-        /// path does not exist, and otherwise one entry per failed delete, row or stage.
+        /// path does not exist. Otherwise it has one entry per failed delete, row or stage, one per
+        /// client left out because of its code, and one per reason for which incidents were left
+        /// out.
         /// </summary>
         public List<string> ImportData()
         {
@@ -234,7 +236,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorList.Add("Error: " + ex.Message);
+                    addErrorFila("el usuario", ex, oDr, 0);
                 }
             }
         }
@@ -260,7 +262,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorList.Add("Error: " + ex.Message);
+                    addErrorFila("el proyecto", ex, oDr, 0);
                 }
             }
         }
@@ -286,7 +288,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorList.Add("Error: " + ex.Message);
+                    addErrorFila("el tipo de incidencia", ex, oDr, 0);
                 }
             }
 
@@ -305,9 +307,9 @@
                 {
                     if (oDr.FieldCount > 1)
                     {
-                        // A row whose code does not parse as an int is skipped with no error
-                        // entry. A code such as 0042 passes the check and is still written as the
-                        // original text, unquoted.
+                        // A row whose code does not parse as an int is not imported, and gets its
+                        // own entry in ErrorList. A code such as 0042 passes the check and is
+                        // still written as the original text, unquoted.
                         string codigo = oDr.GetString(0);
                         int idClient;
                         if (int.TryParse(codigo, out idClient))
@@ -338,11 +340,13 @@
                             OAS.Servicio.ProxiEjecutarSql(string.Format(__DELETE_DIRECCION, codigo));
                             OAS.Servicio.ProxiEjecutarSql(string.Format(__INSERT_DIRECCION, codigo, dir, cp, pob, prov));
                         }
+                        else
+                            ErrorList.Add(string.Format("Cliente sin importar ({0}): el código no es un entero válido", getClaveFila(oDr, 0)));
                     }
                 }
                 catch (Exception ex)
                 {
-                    ErrorList.Add("Error: " + ex.Message);
+                    addErrorFila("el cliente", ex, oDr, 0);
                 }
             }
 
@@ -352,6 +356,8 @@
         {
             OleDbCommand oCom = new OleDbCommand(__SELECT_INCIDENCIES, con);
             OleDbDataReader oDr = oCom.ExecuteReader();
+            // Incidents left out, counted by reason
+            Dictionary<string, int> omisiones = new Dictionary<string, int>();
 
             // Insertamos las incidencias
             while (oDr.Read())
@@ -364,8 +370,8 @@
                         int idClient;
                         // The same int check as in InsertClientes. After it, an incident is
                         // inserted only when its client already exists as a Cliente on the server.
-                        // Clients that failed in InsertClientes therefore lose their incidents
-                        // with no error entry.
+                        // Incidents stopped by either check are counted by reason, so a missing
+                        // client with many incidents gives one ErrorList entry, not one for each.
                         if (int.TryParse(codigo, out idClient))
                         {
 
@@ -408,15 +414,67 @@
                                 OAS.Servicio.ProxiEjecutarSql(string.Format(__INSERT_INCIDENCIA, codigo, fecha_inicio, fecha_fin, usuario, proyecto, tipo, visita, nota, nota_interna, facturable,
                                     tiempo_activ, fecha_fin2, kilometros, dietas, peajes));
                             }
+                            else
+                                addOmision(omisiones, string.Format("el cliente {0} no existe en la base de datos", codigo));
                         }
+                        else
+                            addOmision(omisiones, string.Format("el código de cliente {0} no es un entero válido", codigo));
                     }
                 }
                 catch (Exception ex)
                 {
-                    ErrorList.Add("Error: " + ex.Message);
-                }
-            }
-
+                    // An incident has no code of its own here: client, start date, user and
+                    // project identify it.
+                    addErrorFila("la incidencia", ex, oDr, 0, 1, 2, 3);
+                }
+            }
+
+            // The reasons that cost the most incidents go first.
+            foreach (KeyValuePair<string, int> omision in omisiones.OrderByDescending(o => o.Value).ThenBy(o => o.Key))
+                ErrorList.Add(string.Format("Incidencias sin importar: {0} ({1})", omision.Value, omision.Key));
+        }
+
+        /// <summary>
+        /// Adds one more row to the count kept for the given reason.
+        /// </summary>
+        private void addOmision(Dictionary<string, int> omisiones, string motivo)
+        {
+            int filas;
+            omisiones.TryGetValue(motivo, out filas);
+            omisiones[motivo] = filas + 1;
+        }
+
+        /// <summary>
+        /// Adds the ErrorList entry for a row that failed. The reader must still be on that row,
+        /// and columnas are the positions of the columns that identify it.
+        /// </summary>
+        private void addErrorFila(string entidad, Exception ex, OleDbDataReader reader, params int[] columnas)
+        {
+            ErrorList.Add(string.Format("Error al importar {0} ({1}): {2}", entidad, getClaveFila(reader, columnas), ex.Message));
+        }
+
+        /// <summary>
+        /// Describes the current row by the source name and value of the given columns, such as
+        /// ID=7. A database null is shown as NULL.
+        /// </summary>
+        private string getClaveFila(OleDbDataReader reader, params int[] columnas)
+        {
+            List<string> partes = new List<string>();
+            foreach (int columna in columnas)
+            {
+                try
+                {
+                    string valor = reader.IsDBNull(columna) ? "NULL" : Convert.ToString(reader.GetValue(columna));
+                    partes.Add(string.Format("{0}={1}", reader.GetName(columna), valor));
+                }
+                catch (Exception)
+                {
+                    // This runs inside the catch blocks of the import loops. A column that cannot
+                    // be read must not stop the rows that follow.
+                    partes.Add("?");
+                }
+            }
+            return string.Join(", ", partes.ToArray());
         }
 
         /// <summary>
